The standard OFX layout knows only some of the transaction types that the OFX specification defines for TRNTYPE. A statement entry typed INT, DIV, SRVCHG, ATM, POS, CHECK, CASH, DIRECTDEP, DIRECTDEBIT, REPEATPMT or HOLD has neither a display category nor a debit/credit situation, although these are legitimate values any bank may send. Both maps should cover them. Types whose direction is fixed should come out as debit or credit; those whose direction depends on the entry, and holds, should come out as not informed. Types already covered must keep their present category and situation.

This layout answers two questions about an OFX transaction type: what to call it on screen, and whether it counts as a debit, a credit or neither. Both answers are dictionaries built by hand inside their methods, and both end at OTHER. The specification's list of TRNTYPE values is longer than that. Interest, dividends, service charges, cash machine and point of sale entries, checks, cash withdrawals, direct deposits, direct debits, repeating payments and holds have no key in either one, so the layout says nothing about them.

The gap matters most in the situation map, because the OFX file reader takes its dictionary of entry types straight from ObterSituacaoDasCategorias. Take an entry typed DIRECTDEP. Today a TryGetValue with that key returns false, and reading it through the indexer throws KeyNotFoundException. With the key present, the same lookup gives the integer value of Credito, and the category map gives "Deposito direto". What the reader does at present with an unknown type still has to be checked, but whatever it does, it does without an answer from the layout.

The direction of each type needs thought, not just a translation. For several the name settles it: SRVCHG, CHECK, CASH, DIRECTDEBIT and REPEATPMT take money out of the account, while DIV and DIRECTDEP bring it in. CASH deserves a remark, since the word alone could suggest either way; in OFX it means a cash withdrawal, so Debito is right, and the label "Saque" says the same thing to the user.

INT, ATM and POS are different. Interest can be earned or charged, a cash machine takes deposits as well as withdrawals, and a point of sale entry can be a refund. The specification leaves their direction to the sign of the amount, which a map keyed by type alone never sees. Choosing Debito for INT would mark a 12.50 interest credit as money going out. NaoInformado is the honest value, and it is the one OTHER already carries, so no new kind of situation reaches the reader. I put HOLD there too, because it reserves an amount and is not a settled movement.

I considered merging the two maps into one table of type, label and situation, which would stop them drifting apart. It would also rewrite every existing pair in order to add new ones, and the existing pairs are exactly what must not move. Extending each dictionary keeps both public methods and their return types as they are. Another option is to treat any unknown type as OTHER, but that throws away what the bank did tell us: a DIRECTDEP would lose its certain credit and its meaningful label.

I place the new keys after OTHER, so that anything walking the category map, a selection list for instance, meets the known types first and then the additions. The keys are upper case as in the specification, since the comment on the situation map says that they must match TRNTYPE exactly. The labels follow the unaccented style of "Deposito" and "Transferencia". CHECK gets "Cheque compensado", a label of its own, so it can be told apart from the other categories on screen.

Because the two dictionaries stay separate, the rule that they share the same keys should be written down where the next person will add one, so the category method gains a summary saying so. The comment on the situation map gains the reason for the not informed entries; otherwise someone may later "fix" INT to a debit. XFER stays a debit there, and the existing remark about bank 001 remains true.

A test should pin down that both maps have identical key sets, that each of the eleven types gives the situation described here, and that DEP, XFER and OTHER still give Credito, Debito and NaoInformado. One point to confirm in the reader is how it resolves NaoInformado, probably through the sign of the amount, because INT, ATM and POS will now depend on that path just as OTHER does.

@@ -28,6 +28,12 @@
         public List<string> Paises => new List<string>() { "BR" };
 
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutExtrato.To<int>();
+
+        /// <summary>
+        /// Display category for each TRNTYPE of the OFX specification, plus DSLIP. Every key here
+        /// must also exist in <see cref="ObterSituacaoDasCategorias"/>, so that an entry with a
+        /// category always has a situation too.
+        /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
             var dicionario = new Dictionary<string, string>()
@@ -40,6 +46,17 @@
                 { "DEP", "Deposito" },
                 { "XFER", "Transferencia" },
                 { "OTHER", "Outros" },
+                { "INT", "Juros" },
+                { "DIV", "Dividendos" },
+                { "SRVCHG", "Tarifa de servico" },
+                { "ATM", "Caixa eletronico" },
+                { "POS", "Ponto de venda" },
+                { "CHECK", "Cheque compensado" },
+                { "CASH", "Saque" },
+                { "DIRECTDEP", "Deposito direto" },
+                { "DIRECTDEBIT", "Debito automatico" },
+                { "REPEATPMT", "Pagamento recorrente" },
+                { "HOLD", "Bloqueio" },
             };
 
             return dicionario;
@@ -48,6 +65,9 @@
         /// <summary>
         /// Keys must match TRNTYPE exactly, case included; XFER maps to debit here, and the reader
         /// replaces that for bank 001.
+        /// INT, ATM and POS can go either way: the specification leaves their direction to the sign
+        /// of the amount, which is not known here. HOLD only reserves an amount and is not a settled
+        /// movement. These four are therefore not informed, like OTHER.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
@@ -61,6 +81,21 @@
                 { "DEP", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
                 { "XFER",ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
                 { "OTHER", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
+
+                // Direction fixed by the type itself
+                { "DIV", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
+                { "DIRECTDEP", ExtratoTipoDebitoCreditoEnum.Credito.To<int>() },
+                { "SRVCHG", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
+                { "CHECK", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
+                { "CASH", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
+                { "DIRECTDEBIT", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
+                { "REPEATPMT", ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
+
+                // Direction not given by the type
+                { "INT", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
+                { "ATM", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
+                { "POS", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
+                { "HOLD", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>() },
             };
 
             return dicionario;
